Text lookups and language switches repeat work they have already done. Every label fetched by key searches the current texts twice, and every language switch reads and parses the whole language table again, even when going back to a language already used in this run. Make both cheaper, so dialogs full of labels and the language option stay light. Texts, the saved choice and the missing-key exception must stay the same.

GetValue is the hot path here: dialogs fill their labels by calling it once per text, and GetValueToFormat goes through it too. Today it asks _dicLanguageContents whether the key exists with ContainsKey and then indexes the same dictionary, so each successful call hashes and probes twice. The heavier repetition is in LoadLanguage. ChangeLanguageType calls it on every switch, and it always loads the TextAsset, takes its bytes, runs the CSV reader over them and builds a LanguageContent per row, whether or not that language has been loaded before.

For the lookup I use TryGetValue and return the Value of what it finds. For GetValue(1018001) in English, the present lines probe once for the check and once for the read before giving "Settings"; the new ones probe once and give the same string. For a key that is absent, say 5, both throw the same Exception with the text "语言表不存在key:5的文本！". The gain per call is small, but it applies to every label and costs nothing in clarity.

For the switch I keep each finished dictionary in _dicLoadedLanguages, keyed by the column number that the enum value already stands for. A run that starts in English, goes to Chinese and comes back parses the table three times now; afterwards it parses twice, and the return is one lookup and an assignment. I could keep the parsed DataTable instead, which would save the second parse as well, but it would hold every raw column for the whole run and still rebuild all the LanguageContent objects on each switch. Returning early when the chosen language equals the current one is also tempting, but _curLanguageType is set before loading, so after a failed load a retry of the same language would wrongly do nothing.

Failure needs the same care as today. The reading moves into ReadLanguage, which returns only once every row is in, so a duplicate key still throws from Add, nothing half-built is stored, the old texts stay in use, and the next attempt reads the table again. ChangeLanguageType still writes and saves the preference before touching the texts. Two things do change: the dictionaries of all languages used in a run stay in memory, and a language already loaded is not read from the asset again by that instance. I accept both, since the table is shipped as a resource and is probably fixed while the game runs. The comments that promise a reload on every switch have to be reworded.

The store is an instance field, not a static one, because the tests clear _instance to imitate a new run, and a fresh manager must read its own table. A test should switch from English to Chinese and back, checking that 1018001 gives "Settings", "设置" and "Settings" again, that CurLanguageType follows each step, and that an unknown key still throws after returning to a language loaded earlier.

@@ -27,6 +27,8 @@
 
     private LanguageType _curLanguageType;
     private Dictionary<int, LanguageContent> _dicLanguageContents = new Dictionary<int, LanguageContent>();
+    // Texts of every language loaded so far by this instance, by the language's column.
+    private readonly Dictionary<int, Dictionary<int, LanguageContent>> _dicLoadedLanguages = new Dictionary<int, Dictionary<int, LanguageContent>>();
 
     public static LanguageManager Instance
     {
@@ -63,11 +65,11 @@
     }
 
     /// <summary>
-    /// 切换语言并保存，重新读取语言表
+    /// 切换语言并保存，首次使用的语言才读取语言表
     /// </summary>
     public void ChangeLanguageType(LanguageType languageType)
     {
-        // The choice is saved before the table is reloaded, and the dictionary is then replaced,
+        // The choice is saved before the texts are loaded, and the dictionary is then replaced,
         // so earlier GetValue results are not updated.
         _curLanguageType = languageType;
         PlayerPrefs.SetInt(PREFS_LANGUAGE_TYPE, (int)languageType);
@@ -79,14 +81,12 @@
     {
         // A missing key throws instead of returning a placeholder, so a text that is not in the
         // table shows up at once.
-        if (_dicLanguageContents.ContainsKey(key))
-        {
-            return _dicLanguageContents[key].Value;
-        }
-        else
+        LanguageContent content;
+        if (!_dicLanguageContents.TryGetValue(key, out content))
         {
             throw new Exception("语言表不存在key:" + key + "的文本！");
         }
+        return content.Value;
     }
 
     /// <summary>
@@ -100,19 +100,31 @@
 
     private void LoadLanguage()
     {
+        // The enum's int value is the column to read.
+        int column = (int)_curLanguageType;
+        Dictionary<int, LanguageContent> dic;
+        if (!_dicLoadedLanguages.TryGetValue(column, out dic))
+        {
+            dic = ReadLanguage(column);
+            _dicLoadedLanguages.Add(column, dic);
+        }
+        // The dictionary is kept and assigned only after all rows load, so a load that throws
+        // leaves the old texts in place and is tried again next time.
+        _dicLanguageContents = dic;
+    }
+
+    private Dictionary<int, LanguageContent> ReadLanguage(int column)
+    {
         byte[] bytes = Resources.Load<TextAsset>(PATH_LANGUAGE).bytes;
         DataTable csvRaw = CsvFileReader.ReadAll(new MemoryStream(bytes), Encoding.UTF8, 1);
         Dictionary<int, LanguageContent> dic = new Dictionary<int, LanguageContent>();
         for (int i = 0; i < csvRaw.rows.Count; i++)
         {
-            // The enum's int value is passed as the column to read.
-            LanguageContent content = new LanguageContent(csvRaw.rows[i], (int)_curLanguageType);
+            LanguageContent content = new LanguageContent(csvRaw.rows[i], column);
             // Dictionary.Add throws on a duplicate key, so every key must appear only once in the
             // table.
             dic.Add(content.Key, content);
         }
-        // The new dictionary is assigned only after all rows load, so a load that throws leaves
-        // the old texts in place.
-        _dicLanguageContents = dic;
+        return dic;
     }
 }
